The class edit dialog misbehaves when a button is pressed while the server reply to a save is still pending. Cancel closes it at once as cancelled, although the server may go on to store the change, so the caller can keep showing the old name and days. A second Save sends the update again.

While a save is pending, further Save presses should be ignored. Cancel should wait for the reply: close as confirmed if the save succeeded, otherwise close as cancelled, without the failure message box. Outside a save, both buttons behave as today.

The dialog has one moment where its two buttons are not safe, and that is the wait for the server. SaveAsync sets IsSaving to true, awaits UpdateAsync, and only then decides what to do. During the await the UI thread is free, so the commands can run again. Nothing in SaveAsync or in the CancelCommand lambda looks at IsSaving, so the view model behaves as if no request were on its way.

The cancel case is the worse one. CancelCommand raises CloseRequested with false straight away, whatever state the save is in. The request has already been handed to the API client with the class id, the trimmed name and the days, and nothing in this path takes it back. If the server accepts it, the class is changed while the dialog has told its owner that nothing happened.

Take a save with the name "수학 A" and the days "135", followed by Cancel before the reply. Under the present lines CloseRequested fires with false first. Then the successful reply arrives, NewName becomes "수학 A", NewScheduleDays becomes "135", and CloseRequested fires a second time, now with true. The window subscribes to the event and also unsubscribes from it, probably when it closes, so that second signal most likely reaches nobody and the new values go unread.

With the new behaviour the same sequence raises nothing at the moment of the Cancel press. RequestCancel sees that IsSaving is true, sets _isCancelPending and returns. When the successful reply arrives, NewName and NewScheduleDays are set as before, the waiting cancel is dropped, and CloseRequested fires once with true. The caller hears what the server really holds, which is the point of the boolean argument.

If the reply is a failure instead, the cancel can be honoured in full. The server reports that it has not saved, the confirmed values are untouched, and CloseRequested fires with false from the finally block. I skip the failure message box in that case: the user has already given up on the change, and a warning about failing to do something they no longer want only adds a click. Without a waiting cancel the message box appears exactly as it does now and the dialog stays open.

The second problem is repetition. SaveAsync starts by trimming the name and never asks whether a save is running, so two quick presses with "수학 A" and "135" can send two updates, and two successful replies raise CloseRequested with true twice. A check of IsSaving at the very top makes the second press a no-op. I put it before the validation so that a press during the wait does not bring up an input warning about a form whose values are already sent.

It is possible that the view disables the Save button through IsSaving, or that the command class blocks re-entry itself; I still have to check both. Even so, the rule belongs here. The view model owns the flag, the event and the confirmed values, and its correctness should not depend on a binding that someone may restyle later.

One alternative is to ignore Cancel altogether while saving. That is simpler, but it throws away a clear wish: after a failed save the user would get the message box and then have to press Cancel again. Remembering the press costs one private boolean and gives the result the user asked for as soon as it is known to be truthful.

Another alternative is to abort the request when Cancel is pressed. The call to UpdateAsync passes only the id, the name and the days, so there is no cancellation path in use here. Even with one, aborting on the client does not prove that the server has not already applied the update, and the dialog would be guessing again. Waiting for the reply is the only option that lets it answer correctly.

Exceptions need care as well. UpdateAsync may throw, and the present code deliberately lets that travel on to the command while finally resets IsSaving. I keep that. Because the waiting cancel is carried out in finally too, an exception after a Cancel press still closes the dialog with false and then goes on as before. Handling the cancel only in the failure branch would leave the dialog open in that situation, with the press silently lost.

The order inside the success path matters. _isCancelPending has to be cleared before CloseRequested is raised with true, because finally runs afterwards and would otherwise raise false on top of it. Clearing it first also means that a handler that throws cannot cause a second close signal. In finally the flag is cleared before the event as well, so no press is left over for a later save on the same instance.

The price is that the dialog stays open after Cancel until the server answers or the call fails. IsSaving remains true for that whole time, so any busy indicator bound to it keeps showing. Pressing Cancel several times only sets the same flag again. How long the wait can last depends on the API client's timeout, which is worth checking, though I prefer a short wait to a wrong answer. The guard also relies on IsSaving staying true during the request, so nothing else should reset it midway.

For callers the contract keeps its shape. CloseRequested still carries the same boolean, and true still means that the server has saved. What they can notice is that false arrives later when Cancel is pressed during a save, and that true can follow a Cancel press. Several comments state the old rules, such as the one saying a dialog closes only on success, so the descriptions of the class, the flag, both commands and the event have to be brought into line.

A test should hold the update reply open and drive the commands around it. Cancel and then success must give exactly one CloseRequested, with true, and NewName "수학 A". Cancel and then failure must give exactly one, with false, and leave NewName empty on a fresh instance. Cancel and then an exception must also give one false. Two Save presses must produce one call to the API, and Cancel with no save running must raise false immediately.

@@ -14,6 +14,9 @@
 /// 성공 시에만 <see cref="NewName"/>/<see cref="NewScheduleDays"/>를 확정값으로 두고
 /// <see cref="CloseRequested"/>를 true로 발생시킨다.
 /// 취소/실패 시 확정값은 갱신되지 않는다.
+/// - 저장 중에 들어온 요청: 다시 누른 저장은 무시하고, 취소는 서버 응답이 올 때까지 보류한다.
+/// 응답이 성공이면 서버에 이미 반영된 것이므로 취소 대신 true로 닫고,
+/// 실패(예외 포함)면 false로 닫는다.
 /// </summary>
 public class ClassEditDialogViewModel : BaseViewModel
 {
@@ -32,8 +35,15 @@
         set => SetProperty(ref _name, value);
     }
 
+    // Set when cancel is pressed during a save. SaveAsync always clears it before it ends, so it is
+    // never left over for a later save.
+    private bool _isCancelPending;
+
     private bool _isSaving;
-    /// <summary>저장 중(서버 응답 대기) 여부.</summary>
+    /// <summary>
+    /// 저장 중(서버 응답 대기) 여부.
+    /// true인 동안에는 새 저장을 시작하지 않고, 취소는 응답을 받은 뒤에 처리한다.
+    /// </summary>
     public bool IsSaving
     {
         get => _isSaving;
@@ -44,10 +54,16 @@
     public ObservableCollection<DayToggleItem> Days { get; } = new();
 
     // ── 커맨드 ───────────────────────────────────────────────────
-    /// <summary>눌리면 서버 저장을 시도한다. 성공 시에만 다이얼로그가 닫히고 NewName이 확정된다.</summary>
+    /// <summary>
+    /// 눌리면 서버 저장을 시도한다. 성공 시에만 NewName이 확정되고 다이얼로그가 true로 닫힌다.
+    /// 이미 저장 중이면 아무 일도 하지 않는다.
+    /// </summary>
     public RelayCommand SaveCommand { get; }
 
-    /// <summary>눌리면 변경 없이 다이얼로그가 닫힌다(취소).</summary>
+    /// <summary>
+    /// 눌리면 변경 없이 다이얼로그가 닫힌다(취소).
+    /// 저장 중이면 바로 닫지 않고 서버 응답을 기다린 뒤, 실제 저장 결과에 맞춰 닫는다.
+    /// </summary>
     public RelayCommand CancelCommand { get; }
 
     // ── 결과 프로퍼티 ────────────────────────────────────────────
@@ -63,6 +79,7 @@
     /// <summary>
     /// 다이얼로그 닫기 요청. 인수 true = 확인(저장 성공), false = 취소.
     /// true는 저장 결과가 성공일 때만 발생시킨다.
+    /// 저장 중에 취소를 누르면 응답 후에 한 번만 발생하며, 저장이 성공했다면 인수는 true다.
     /// </summary>
     public event Action<bool>? CloseRequested;
 
@@ -78,8 +95,9 @@
         }
 
         SaveCommand = new RelayCommand(async () => await SaveAsync());
-        // Cancel leaves NewName and NewScheduleDays untouched.
-        CancelCommand = new RelayCommand(() => CloseRequested?.Invoke(false));
+        // Cancel itself never writes NewName or NewScheduleDays. During a save it waits for the
+        // reply.
+        CancelCommand = new RelayCommand(() => RequestCancel());
     }
 
     /// <summary>
@@ -109,8 +127,29 @@
         IsSaving = false;
     }
 
+    /// <summary>
+    /// 취소 요청을 처리한다. 저장 중이 아니면 즉시 닫고,
+    /// 저장 중이면 요청만 기억해 두었다가 <see cref="SaveAsync"/>가 끝날 때 처리한다.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // The update is already on its way and may still be stored, so closing with false now could
+        // tell the caller that nothing changed when it did.
+        if (IsSaving)
+        {
+            _isCancelPending = true;
+            return;
+        }
+
+        CloseRequested?.Invoke(false);
+    }
+
     private async Task SaveAsync()
     {
+        // A second press during a save is dropped, before any validation message can appear.
+        if (IsSaving)
+            return;
+
         // The trimmed name is what gets saved and returned in NewName.
         string trimmedName = (Name ?? string.Empty).Trim();
 
@@ -139,13 +178,18 @@
         }
 
         // Reset in finally so the form is usable again after a failure or exception. Exceptions
-        // from UpdateAsync are not caught here and go on to the command.
+        // from UpdateAsync are not caught here and go on to the command. A cancel pressed during
+        // the save is carried out in finally too, so an exception does not lose it.
         IsSaving = true;
         try
         {
             var result = await _apiClient.UpdateAsync(_classId, trimmedName, scheduleDays);
             if (!result.IsSuccess)
             {
+                // The user has already given up on this change, so close without a message.
+                if (_isCancelPending)
+                    return;
+
                 MessageBox.Show(
                     "반 정보 저장에 실패했습니다.\n\n" + result.Message,
                     "오류",
@@ -154,15 +198,26 @@
                 return;
             }
 
-            // Set only after a successful reply, so a cancelled or failed dialog keeps the
+            // Set only after a successful reply, so a dialog closed with false keeps the
             // previous values.
             NewName = trimmedName;
             NewScheduleDays = scheduleDays;
+
+            // The server has the new values, so a waiting cancel comes too late. Cleared before
+            // the event so that finally does not raise a second one with false.
+            _isCancelPending = false;
             CloseRequested?.Invoke(true);
         }
         finally
         {
             IsSaving = false;
+
+            // Still set only when the save did not succeed.
+            if (_isCancelPending)
+            {
+                _isCancelPending = false;
+                CloseRequested?.Invoke(false);
+            }
         }
     }
 
